Nine yes/no UI settings have a shared key but no shared default. They are internal mail auto-reply and its dialog, automatic checkout on open, the client and case double-click options, the two DD_ form options, automatic check-in on exit, and the mandatory check-in comment. Each caller has to supply its own true or false, so two screens can disagree about a setting nobody has saved. Offer the default for each of these settings beside its key, findable from the key's name and equal to the fallback used today. Keys and current behaviour must stay as they are.

These fields give every caller one spelling for each setting, but for the nine yes/no settings in question they stop there. AUTO_REPLY_INTERNAL_MAIL_CHECKIN_KEY says where the value is stored and nothing about what holds when nothing has been stored. The second half of that question is answered wherever the setting is read, by a bare true or false typed next to the key.

That is fragile because the fallbacks are not uniform. The program reads CLIENT_DBLCLICK_OPEN_DOC_EXPLR_KEY, CASE_DBLCLICK_SAME_AS_CLIENT_DBLCLICK and DD_FORM_ACCEPT_ENABLED with true, and the other six with false. DD_MDI_FORM and DD_FORM_ACCEPT_ENABLED sit on neighbouring lines and have opposite fallbacks, so someone adding a new reader and copying the nearest call can easily pick the wrong one.

The remedy already has a precedent here: the extensions key that follows EXPLORER_AUTO_CHECKOUT_ON_OPEN has a documented default of its own, and callers pass it as EXPLORER_AUTO_CHECKOUT_ON_OPEN_EXTENSIONS_DEFAULT. I extend that pattern, taking the full key name and appending _DEFAULT. It makes CHECKIN_DOCS_ON_APP_CLOSE_AUTOMATIC_KEY_DEFAULT a long name, but anyone who knows the key can find its default without searching, and an editor's completion list puts the two together.

I considered small reader methods that would fetch a setting and apply its default in one go. That would tie a class of plain values to the configuration reader and give callers a second way to do what they already do. I also considered const for the booleans, since they are simple literals. A const is copied into each assembly that uses it, so a changed default would reach other assemblies only after they were rebuilt. Using static readonly keeps the defaults consistent with the key fields beside them. The price is that they cannot serve as optional parameter values or attribute arguments, which a fallback passed as an ordinary argument does not need.

Take the key "cms.client.doubleclick.openexplorer" on an installation where it has never been saved. The existing reader passes true and presumably gets true back, while a new reader that guessed false would get false for the same user. With CLIENT_DBLCLICK_OPEN_DOC_EXPLR_KEY_DEFAULT both can pass the same field, which is true. For "cms.ddform.mdi" the fallback in use is false, and DD_MDI_FORM_DEFAULT is false too, so replacing the literal in an existing reader changes nothing. Where a value has been saved, the default should not come into play at all.

CHECKIN_DOCS_MANDATORY_COMMENT_DIALOG_SHOW needs a little care, because it is the one key here that code can reassign at run time. Its default belongs to the setting and not to the particular key string, so I make the default readonly and leave the key assignable as it is. If something does point that field at another key, the default stays false, just as a literal at the reading site would. The remark that this key differs from the fields around it remains true, since the new neighbour is readonly.

I leave EXPLORER_PROMPT_FOR_CHECKOUT_ON_OPEN, OFFLINE_AUTO_ENABLED_KEY and similar keys without a default. I have no established fallback for them, and publishing a guess would be worse than publishing nothing, because later readers would treat it as settled. The opening comment speaks of a few default values and only promises a common spelling, so I reword it to say that some keys carry a default and that callers can share the fallback as well.

Existing callers keep compiling and keep their literals, and they can move over to the new fields one at a time. A test should pin the nine defaults to their values, true for the two double-click settings and DD_FORM_ACCEPT_ENABLED and false for the rest, and pin the nine key strings, since saved settings probably depend on them. Readers that appear later should be checked for using the matching default and not a literal.

@@ -1,6 +1,6 @@
 /*
- * Holds the string keys for UI settings and options, with a few default values, so every caller
- * uses the same spelling of each key.
+ * Holds the string keys for UI settings and options, with default values for some of them, so
+ * every caller uses the same spelling of each key and can fall back to the same value.
  */
 namespace CMS.Ui
 {
@@ -18,7 +18,15 @@
         public static readonly string PROMPT_FOR_USER_KEY = "prompt.for.user";
         public static readonly string SHOW_MULTI_DOCS_OPEN_WARNING_KEY = "cms.doc.open.warning";
         public static readonly string AUTO_REPLY_INTERNAL_MAIL_CHECKIN_KEY = "cms.im.auto.reply";
+        /// <summary>
+        /// Default for AUTO_REPLY_INTERNAL_MAIL_CHECKIN_KEY: no auto reply unless it is switched on.
+        /// </summary>
+        public static readonly bool AUTO_REPLY_INTERNAL_MAIL_CHECKIN_KEY_DEFAULT = false;
         public static readonly string AUTO_REPLY_INTERNAL_MAIL_DIALOG = "cms.im.autoreply.dialog";
+        /// <summary>
+        /// Default for AUTO_REPLY_INTERNAL_MAIL_DIALOG.
+        /// </summary>
+        public static readonly bool AUTO_REPLY_INTERNAL_MAIL_DIALOG_DEFAULT = false;
         public static readonly string EXPLORER_DRAGDROP_DIALOG_KEY = "cms.dragdrop.explorer.dialog";
         public static readonly string EXPLORER_DRAG_KEY = "cms.drag.explorer.enabled";
         /// <summary>
@@ -30,6 +38,11 @@
         public static readonly string EXPLORER_COPYPASTE_LINKED_DOCUMENTS = "cms.copy.paste.linked.documents";
         public static readonly string EXPLORER_PROMPT_FOR_CHECKOUT_ON_OPEN = "cms.explorer.prompt.for.checkout.on.open";
         public static readonly string EXPLORER_AUTO_CHECKOUT_ON_OPEN = "cms.explorer.auto.checkout.on.open";
+        /// <summary>
+        /// Default for EXPLORER_AUTO_CHECKOUT_ON_OPEN: opening does not check out by itself. The
+        /// extensions key below has a default of its own.
+        /// </summary>
+        public static readonly bool EXPLORER_AUTO_CHECKOUT_ON_OPEN_DEFAULT = false;
         public static readonly string EXPLORER_AUTO_CHECKOUT_ON_OPEN_EXTENSIONS = "cms.explorer.auto.checkout.on.open.extensions";
         /// <summary>
         /// Default for the key above: a comma-separated list of eight extensions, each with its
@@ -41,19 +54,44 @@
         public static readonly string OFFLINE_WORKAREA_ROOT_KEY = "cms.offline.workarea";
         public static readonly string OFFLINE_AUTO_ENABLED_KEY = "cms.offline.auto.enabled";
         public static readonly string CLIENT_DBLCLICK_OPEN_DOC_EXPLR_KEY = "cms.client.doubleclick.openexplorer";
+        /// <summary>
+        /// Default for CLIENT_DBLCLICK_OPEN_DOC_EXPLR_KEY; unlike most yes/no defaults here it is true.
+        /// </summary>
+        public static readonly bool CLIENT_DBLCLICK_OPEN_DOC_EXPLR_KEY_DEFAULT = true;
         public static readonly string CASE_DBLCLICK_SAME_AS_CLIENT_DBLCLICK = "cms.case.doubleclick.sameas.client";
+        /// <summary>
+        /// Default for CASE_DBLCLICK_SAME_AS_CLIENT_DBLCLICK: cases follow the client setting.
+        /// </summary>
+        public static readonly bool CASE_DBLCLICK_SAME_AS_CLIENT_DBLCLICK_DEFAULT = true;
         public static readonly string DD_MDI_FORM = "cms.ddform.mdi";
+        /// <summary>
+        /// Default for DD_MDI_FORM.
+        /// </summary>
+        public static readonly bool DD_MDI_FORM_DEFAULT = false;
         public static readonly string DD_FORM_ACCEPT_ENABLED = "cms.ddform.accept.enabled";
+        /// <summary>
+        /// Default for DD_FORM_ACCEPT_ENABLED; note that it is the opposite of DD_MDI_FORM_DEFAULT.
+        /// </summary>
+        public static readonly bool DD_FORM_ACCEPT_ENABLED_DEFAULT = true;
         /// <summary>
         /// Its value is CHECKIN_DOCS_ON_APP_CLOSE_KEY's value with ".auto" appended, keeping the
         /// two keys in one dotted family while remaining distinct strings.
         /// </summary>
         public static readonly string CHECKIN_DOCS_ON_APP_CLOSE_AUTOMATIC_KEY = "cms.app.exit.checkin.auto";
         /// <summary>
+        /// Default for CHECKIN_DOCS_ON_APP_CLOSE_AUTOMATIC_KEY.
+        /// </summary>
+        public static readonly bool CHECKIN_DOCS_ON_APP_CLOSE_AUTOMATIC_KEY_DEFAULT = false;
+        /// <summary>
         /// Unlike the fields around it this one is neither readonly nor const, so any code can
         /// assign a different key to it at run time.
         /// </summary>
         public static string CHECKIN_DOCS_MANDATORY_COMMENT_DIALOG_SHOW = "cms.checkin.dialog.comment.mandatory";
+        /// <summary>
+        /// Default for CHECKIN_DOCS_MANDATORY_COMMENT_DIALOG_SHOW. It is readonly and stays the
+        /// same even if a different key is assigned to that field.
+        /// </summary>
+        public static readonly bool CHECKIN_DOCS_MANDATORY_COMMENT_DIALOG_SHOW_DEFAULT = false;
         /// <summary>
         /// The general options' keys, each the one its setting is read under.
         /// </summary>
